Spreadsheets sent as orders can reach the model with the wrong quantities. In a CSV, a quoted "2,5" is split into two columns, tab-separated files lose their decimals, and one stray semicolon stops a comma file from being split at all. In workbooks, a line break inside a cell tears a row in two. Long texts are cut mid-row, so 25 can arrive as 2, and blank rows use up the row limit. Each row should arrive whole, on one line, with its cells as written; blank rows should be dropped, and cuts should fall between rows.

The conversion from spreadsheet to text is the only view the model gets of a customer's file, so any distortion there becomes a wrong order that nobody can trace back. The model can be told not to invent quantities, but it cannot know that the 2 it was given was a 2,5 in the file. That makes this conversion worth getting right before anything else about how sheets are read.

The CSV branch does not read CSV at all. It picks one character as separator, splits the text on line breaks and replaces every occurrence of that character with a pipe. Quotes mean nothing to it, so a separator inside a quoted cell is treated like any other. In a country that writes decimals with a comma, a comma-separated export has to quote its decimals, and those are exactly the cells that break.

A concrete case is a file with the header produto,quantidade and the row tomate italiano,"2,5". There is no semicolon, so the comma is chosen, and the row goes out as tomate italiano|"2|5". The model sees three columns and may well answer 2 or 5. With a reader that respects quotes, the same row becomes tomate italiano|2,5, while the header stays produto|quantidade, just as it is now.

The choice of separator has its own fault. A semicolon anywhere in the file wins, even a single one in a remark. Take four comma rows where one ends in "cedo; obrigado": today the semicolon is chosen, so alface,5 is passed on unsplit and only the remark is broken. Tabs are never considered, so a row with alface, a tab and 2,5 falls to the comma and comes out with 2 and 5 on either side of a pipe.

I want a choice based on how many rows each candidate appears in, but not a plain majority. A semicolon file with decimals on every row, plus an address line full of commas above it, would have more rows with commas than with semicolons, and a majority vote would break a file that works today. So I keep an order of preference, semicolon, tab, comma, and take the first one present in at least half as many rows as the most common one. In the four-row example the semicolon scores 1 against 4 and loses; in the tab example the tab ties with the comma and wins by order.

Counting has to ignore what sits inside quotes, otherwise a quoted remark votes too. I strip the quoted pieces row by row rather than over the whole text. A lone inch mark in a product name would otherwise pair up with a quote many rows below and hide everything between them. The price is that a quoted cell spanning several rows may add a false vote for each row it spans, which the half rule absorbs in any file of reasonable length.

The reader itself needs care with quotes that are not really CSV quotes. A strict parser that meets an opening quote without its partner swallows the rest of the file, which is far worse than the present behaviour. I therefore accept a cell as quoted only when its closing quote is followed by a separator, a line break or the end of the file, with spaces tolerated around the quotes. Anything else is taken literally up to the next separator, as now. So "Tomate" italiano;5 still gives "Tomate" italiano|5. A stray quote can still join rows if a later one happens to end a cell, but that takes two damaged cells in one file.

Files in which every whole row is wrapped in quotes also change. Today they are split inside the quotes; by CSV rules each row is a single cell, so its inner separators stay as text on that line. I accept that, because the product and quantity still travel together and the alternative is guessing against the format.

Line breaks inside cells are a problem for both formats. In a workbook, a cell holding tomate, a break and italiano next to a 5 is written today as tomate on one line and italiano | 5 on the next, because only the ends of the formatted string are trimmed. The prompt text describes rows and columns, so one row has to be one line. Folding the break into a single space gives tomate italiano | 5, and the CSV reader can use the same rule for its quoted cells.

The row limit is spent badly as well. In a worksheet the counter rises before the blank check, so used rows with nothing to show consume the 300, and in a CSV a row of bare separators is both counted and sent. Order forms with long empty stretches may lose real items at the bottom. I want the limit applied to rows that carry content, with one definition of content for both formats. A consequence is that a CSV holding only separators now converts to nothing, so it takes the existing empty-sheet paths and no request is made. The allowance stays at 300, for pivot table rows too.

The size cut is the last way to corrupt a number. The text is sliced at exactly 20,000 characters, or 60,000 when tabs are selected, wherever that falls. If the slice lands between the digits of alface | 25, the model reads alface | 2, which looks perfectly valid. Ending at the last line break within the limit drops that row instead. Only a text whose very first line is longer than the limit still needs the raw slice, because otherwise nothing would be left.

I considered pulling in a CSV package, or loading the CSV into a workbook and reusing the sheet path. A package is a new dependency for one small format, and the workbook route would apply type conversion to cells such as 1/2, which these customers use for half a box. A small reader that returns text as written is safer. I also leave alone the fact that rows beyond the limits go missing without a word: telling the user would need a place to show it, and that is a separate decision.

For ordinary files I keep the output as it is: CSV cells joined by a bare pipe, unquoted cells untrimmed, worksheet cells joined by a spaced pipe. One small exception is the byte order mark at the start of many UTF-8 files, which today stays glued to the first cell. It has to go, since it would hide an opening quote there. The Latin-1 fallback is untouched, and the separator is chosen only after the text is decoded.

The public text conversion makes most of this testable without any service. Tests should pin the quoted decimal, the tab file, the stray semicolon, an unclosed quote that must not merge rows, a doubled quote, a cell with a line break in both formats, and a trailing separator at the end of the file, which must still give alface| for alface;. They should also check that 300 blank rows ahead of one item do not hide it, and that a text over 20,000 characters ends on a complete row. A plain semicolon file with decimals should come out exactly as it does today.

@@ -3,7 +3,8 @@
  * returns the model's reply, which is either an item list or a JSON object describing one or more
  * orders. The API key is read from a file in the internal config folder, moved into an encrypted
  * store on first read, and cached; a second line in that file can pin a single model. The public
- * entry points build a prompt, turn spreadsheets into pipe-separated text, and all end in
+ * entry points build a prompt, turn spreadsheets into pipe-separated text (one line per row, with
+ * quoted CSV cells respected and long texts cut between rows), and all end in
  * Transcrever. Transcrever runs one call at a time behind a semaphore, keeps calls at least seven
  * seconds apart through a shared timestamp, moves to the next model on a 404, and waits and
  * retries on rate limits.
@@ -51,6 +52,18 @@
         /// photos sent back to back make the second wait about seven seconds.
         /// </summary>
         private static readonly TimeSpan Intervalo = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Most rows taken from one CSV, one worksheet or the pivot tables of one worksheet. For
+        /// CSV files and worksheets, only rows with content count.
+        /// </summary>
+        private const int MaximoLinhas = 300;
+
+        /// <summary>
+        /// CSV separators in order of preference. The comma comes last because in Brazilian files
+        /// it is usually the decimal mark.
+        /// </summary>
+        private static readonly char[] SeparadoresCsv = [';', '\t', ','];
 
         /// <summary>
         /// Plain-text key path; it is quoted in the missing-key error message and is the first name
@@ -252,7 +265,8 @@
             // Any other extension is converted to text first, so it must be CSV or a workbook the
             // spreadsheet reader can open.
             var txt = PlanilhaParaTexto(caminho);
-            // An empty conversion returns "" without calling the service.
+            // An empty conversion, which includes a CSV that holds only separators, returns ""
+            // without calling the service.
             if (txt.Trim().Length == 0)
                 return "";
             // With no ready prompt, Transcrever puts the photo prompt first and adds its own
@@ -320,7 +334,8 @@
             {
                 // Com lista de abas, só as abas pedidas vão.
                 var texto = PlanilhaParaTexto(caminho, abas);
-                // An empty sheet gets a fixed reply in the same JSON shape the model is asked for,
+                // An empty sheet, or a CSV that holds only separators, gets a fixed reply in the
+                // same JSON shape the model is asked for,
                 // so callers parse it like any other reply and no request is spent.
                 if (texto.Trim().Length == 0)
                     return "{\"pedido\": false, \"descricao\": \"planilha vazia\", \"pedidos\": []}";
@@ -336,6 +351,106 @@
             return await Transcrever(caminho, tipo, "", false, ct, promptPronto: instrucao, json: true);
         }
 
+        // Descobre o separador do CSV: ponto e vírgula, tabulação ou vírgula.
+        private static char SeparadorDoCsv(string csv)
+        {
+            // Quoted pieces are removed first, so a separator inside a cell does not count. This
+            // is done line by line, which keeps a lone quote (an inch mark, for example) from
+            // pairing up with another one many rows below.
+            var linhas = csv.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaximoLinhas)
+                .Select(l => Regex.Replace(l, "\"[^\"]*\"", ""))
+                .ToList();
+            var presenca = SeparadoresCsv.Select(s => linhas.Count(l => l.Contains(s))).ToArray();
+            var maior = presenca.Max();
+            // The first candidate found in at least half as many lines as the most common one
+            // wins. With "alface;2,5" on every line, ';' ties with ',' and is preferred. One
+            // remark with ';' in a four-line comma file scores 1 against 4 and is ignored.
+            for (var i = 0; i < presenca.Length; i++)
+            {
+                if (presenca[i] > 0 && presenca[i] * 2 >= maior)
+                    return SeparadoresCsv[i];
+            }
+            // No separator at all: a single column, for which any choice gives the same text.
+            return ',';
+        }
+
+        /// <summary>
+        /// Reads the CSV row by row and returns each one as a single line with '|' between the
+        /// cells. Rows without content are dropped here, so they do not use up the row limit.
+        /// </summary>
+        private static IEnumerable<string> LinhasDoCsv(string csv, char separador)
+        {
+            var campos = new List<string>();
+            var pos = 0;
+            // The position may equal the length: a file that ends in a separator still has one
+            // last empty cell to read.
+            while (pos <= csv.Length)
+            {
+                var fim = LerCampoCsv(csv, pos, separador, out var campo);
+                campos.Add(campo);
+                pos = fim + 1;
+                if (fim < csv.Length && csv[fim] == separador)
+                    continue;
+                // Line break or end of file: the row is complete. The '\n' of a CRLF pair gives
+                // an empty row, which the content check discards.
+                var linha = string.Join('|', campos);
+                campos.Clear();
+                if (TemConteudo(linha))
+                    yield return linha;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell that starts at inicio and returns the position where it ends, which is a
+        /// separator, a line break or the end of the text. A quoted cell loses its outer quotes,
+        /// and may contain separators, line breaks and doubled quotes.
+        /// </summary>
+        private static int LerCampoCsv(string csv, int inicio, char separador, out string campo)
+        {
+            bool Termina(int p) => p >= csv.Length || csv[p] == separador || csv[p] is '\r' or '\n';
+
+            // Spaces before the opening quote are accepted, as in: alface, "2,5"
+            var abre = inicio;
+            while (abre < csv.Length && csv[abre] == ' ')
+                abre++;
+            if (abre < csv.Length && csv[abre] == '"')
+            {
+                var sb = new System.Text.StringBuilder();
+                for (var p = abre + 1; p < csv.Length; p++)
+                {
+                    if (csv[p] != '"')
+                    {
+                        sb.Append(csv[p]);
+                        continue;
+                    }
+                    // Aspas dobradas valem uma aspa dentro da célula.
+                    if (p + 1 < csv.Length && csv[p + 1] == '"')
+                    {
+                        sb.Append('"');
+                        p++;
+                        continue;
+                    }
+                    var depois = p + 1;
+                    while (depois < csv.Length && csv[depois] == ' ')
+                        depois++;
+                    // Text after the closing quote means these were not CSV quotes.
+                    if (!Termina(depois))
+                        break;
+                    campo = EmUmaLinha(sb.ToString());
+                    return depois;
+                }
+            }
+
+            // Plain cell, or a quote that never closes properly: the text is taken as it stands,
+            // so a stray quote does not swallow the rows that follow.
+            var fim = inicio;
+            while (!Termina(fim))
+                fim++;
+            campo = csv[inicio..fim];
+            return fim;
+        }
+
         // Converte a planilha em texto.
         public static string TextoDaPlanilha(string caminho) =>
             PlanilhaParaTexto(caminho);
@@ -343,7 +458,8 @@
         /// <summary>
         /// Turns a CSV or workbook into pipe-separated lines for the prompt. Without a tab list it
         /// reads the first three worksheets; with one, it reads only sheets whose names are in the
-        /// list, compared exactly and case-sensitively, and writes a marker line before each.
+        /// list, compared exactly and case-sensitively, and writes a marker line before each. Each
+        /// CSV or worksheet row with content becomes exactly one line.
         /// </summary>
         private static string PlanilhaParaTexto(string caminho, IReadOnlyList<string>? abas = null)
         {
@@ -358,13 +474,12 @@
                 // UTF-8, so they are decoded again as Latin-1 and accented letters survive.
                 if (csv.Contains('�'))
                     csv = System.Text.Encoding.Latin1.GetString(bytes);
-                // Only the first 300 non-empty lines are kept. A file with ';' uses it as the
-                // separator and keeps decimal commas such as 2,5; otherwise ',' becomes '|'.
-                var separador = csv.Contains(';') ? ';' : ',';
-                // Splitting on both '\r' and '\n' and dropping empty entries keeps CRLF files from
-                // producing blank lines between rows.
-                foreach (var l in csv.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries).Take(300))
-                    sb.AppendLine(l.Replace(separador, '|'));
+                // A byte order mark would sit before the first cell and hide its opening quote.
+                csv = csv.TrimStart('\uFEFF');
+                // Decimal commas such as 2,5 survive when they are quoted or when the separator
+                // is another character.
+                foreach (var linha in LinhasDoCsv(csv, SeparadorDoCsv(csv)).Take(MaximoLinhas))
+                    sb.AppendLine(linha);
             }
             else
             {
@@ -376,26 +491,11 @@
                         // Com lista de abas, cada aba costuma ser um pedido.
                         if (abas != null)
                             sb.AppendLine($"=== ABA: {ws.Name} ===");
-                        // Per-sheet counter. It counts used rows before the blank check, so rows
-                        // that turn out to be empty still count toward the 300-row limit.
-                        var linhas = 0;
-                        foreach (var row in ws.RowsUsed())
-                        {
-                            if (++linhas > 300)
-                                break;
-                            // Takes columns 1 through the last used column, capped at 25, as
-                            // displayed formatted strings. A row with no used cell falls back to
-                            // column 1.
-                            var linha = string.Join(" | ",
-                                row.Cells(1, Math.Min(25, row.LastCellUsed()?.Address.ColumnNumber ?? 1))
-                                    .Select(c => c.GetFormattedString().Trim()));
-                            // Drops rows that hold only separators, for example " |  | " from
-                            // cells that are all blank.
-                            if (linha.Replace("|", "").Trim().Length > 0)
-                                sb.AppendLine(linha);
-                        }
+                        // The limit is per sheet and counts only the rows that are written.
+                        foreach (var linha in LinhasDaAba(ws).Take(MaximoLinhas))
+                            sb.AppendLine(linha);
                         // Tabelas dinâmicas, que o leitor de células não alcança.
-                        foreach (var l in TabelasDinamicas.Linhas(caminho, wb, ws).Take(300))
+                        foreach (var l in TabelasDinamicas.Linhas(caminho, wb, ws).Take(MaximoLinhas))
                             sb.AppendLine(l);
                     }
             }
@@ -403,9 +503,50 @@
             // because it may hold several orders.
             var texto = sb.ToString();
             var limite = abas != null ? 60000 : 20000;
-            // The cut can fall mid-line. For example, 25,000 characters without a tab list keeps
-            // only the first 20,000.
-            return texto.Length <= limite ? texto : texto[..limite];
+            return CortarEntreLinhas(texto, limite);
+        }
+
+        /// <summary>
+        /// Returns the rows of one worksheet that have content, each as a single line with " | "
+        /// between the cells.
+        /// </summary>
+        private static IEnumerable<string> LinhasDaAba(IXLWorksheet ws)
+        {
+            foreach (var row in ws.RowsUsed())
+            {
+                // Takes columns 1 through the last used column, capped at 25, as displayed
+                // formatted strings. A row with no used cell falls back to column 1.
+                var linha = string.Join(" | ",
+                    row.Cells(1, Math.Min(25, row.LastCellUsed()?.Address.ColumnNumber ?? 1))
+                        .Select(c => EmUmaLinha(c.GetFormattedString())));
+                if (TemConteudo(linha))
+                    yield return linha;
+            }
+        }
+
+        /// <summary>
+        /// Trims a cell and turns each line break inside it into one space, so the product and its
+        /// quantity stay on the same line.
+        /// </summary>
+        private static string EmUmaLinha(string celula) =>
+            Regex.Replace(celula.Trim(), @"\s*[\r\n]+\s*", " ");
+
+        /// <summary>
+        /// False for a row that holds only separators and spaces, for example " |  | " from cells
+        /// that are all blank.
+        /// </summary>
+        private static bool TemConteudo(string linha) =>
+            linha.Any(c => c != '|' && !char.IsWhiteSpace(c));
+
+        // Corta o texto no limite sem partir uma linha: "alface | 25" não pode virar "alface | 2".
+        private static string CortarEntreLinhas(string texto, int limite)
+        {
+            if (texto.Length <= limite)
+                return texto;
+            // The last line break inside the limit closes the last row that fits whole. A first
+            // line longer than the limit has no such break and is cut at the limit itself.
+            var quebra = texto.LastIndexOf('\n', limite - 1);
+            return quebra < 0 ? texto[..limite] : texto[..(quebra + 1)];
         }
 
         /// <summary>
